The folder browser records every folder opened through getFolders on a history stack, but nothing ever reads that stack, so callers cannot step back to the folder they were in before. A settings screen that lets the user drill into SkyDrive folders has to track its own trail to offer a "back" action. I want the connect class to let callers return to the previously opened folder, tell whether such a folder exists, see which folder is current, and start a fresh trail when browsing restarts from a new root.

Today getFolders pushes the requested folder onto directoryHistory unless that folder is already on top, then starts a GetAsync for the folder's "/files" and lets session_GetCompleted filter the listing down to items typed "folder" and raise gotFolders. The stack is private and only ever grows. No member pops it, peeks it from outside, or clears it, so the information it gathers is never used. That is the gap: the class already remembers the path the user took, but offers no way to walk it backwards.

The settings screen subscribes setFolders to gotFolders and calls getFolders with a directory id, which looks like a folder picker. A picker without a back step forces the caller to keep its own parallel list of ids, which duplicates what the stack already holds and can drift from it if the two are updated differently.

What I want to offer is a way to return to the previous folder, a read-only view of the current folder and of whether going back is possible, and a way to forget the trail. The back step should produce its listing through the same gotFolders event as getFolders, so a caller that already handles folder listings needs nothing new to receive it.

The simplest sound back step pops the current entry and then calls getFolders with the entry now on top. getFolders only pushes when the stack is empty or its top differs from the requested folder, so after the pop the requested folder equals the top and nothing is pushed again. Reusing getFolders this way keeps the handler attachment and the GetAsync call in one place rather than copying them. I considered a separate private listing method that skips the history logic, but the existing duplicate-on-top check already gives exactly the behaviour needed, so a second entry point would only add surface.

The back step returns a Boolean. With fewer than two entries there is nothing to return to: an empty stack has no current folder, and a single entry is the root of the trail. In that case it returns false and sends no request, so the caller's gotFolders handler is not triggered by a no-op. When it does go back it returns true, and the listing follows asynchronously as with getFolders.

For example, opening "a" and then "b" leaves b over a. Under the present lines there is no way back; the caller must call getFolders("a") itself, which pushes "a" again and leaves a over b over a, so the trail grows instead of shrinking. With the back step, the stack becomes just "a", a GET for "a/files" is issued, and the can-go-back flag turns false because only one entry remains. A second back call then returns false and issues nothing.

The flag is simply Count greater than one, matching the back step's own guard so the two cannot disagree. The current-folder view returns the top of the stack, or null when nothing has been opened yet, so callers reading it before the first getFolders get null rather than an InvalidOperationException from Peek on an empty stack. The clearing method calls Clear on the stack; the next getFolders then becomes the first entry again, which suits a picker that restarts from "/" or from a newly created folder.

There are edge cases I accept rather than solve. If the listing issued by the back step fails, session_GetCompleted raises nothing, as it does today for getFolders, yet the stack has already moved back one entry. I think that is the right order: the user asked to leave the folder, and a failed listing of the parent should not put them back inside it. Non-adjacent duplicates such as a, b, a remain on the stack as three entries; going back from the second "a" lands on "b", which matches the order the user actually visited. getFiles is left alone and still does not touch the history, since it lists files within a folder rather than navigating.

Apart from the new members, nothing changes. getFolders keeps its signature and its push rule, the events and delegates are untouched, and every existing call from the settings and image screens compiles and behaves as before. I also update the class header comment, the getFolders summary and the session_GetCompleted summary so they mention that the history can be stepped back and that the back step's listing arrives through the same handler.

A test should pin down that going back after opening "a" and "b" requests "a/files", returns true and leaves the current folder as "a" with the can-go-back flag false; that going back with one or zero entries returns false and issues no GetAsync; that the current folder is null on a fresh instance and after clearing; and that reopening the top folder and then going back still lands on the folder before it, since no duplicate entry was pushed.

@@ -5,6 +5,8 @@
  * GET handler attaches itself to session.GetCompleted just before its request and detaches on
  * completion, so a completed GET reaches whichever handlers are attached at that moment. Folder
  * creation keeps its name and parent in fields between the listing step and the post step.
+ * Folders opened through getFolders are kept on a history stack, so callers can step back to the
+ * previously opened folder with goBack and inspect the trail through currentFolder and canGoBack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         private String accessToken;
         private String foldername;
         private String parent;
+
+        /// <summary>
+        /// The folder most recently opened through getFolders or goBack, or null before any
+        /// folder has been opened or after the history has been cleared.
+        /// </summary>
+        public String currentFolder
+        {
+            get { return directoryHistory.Count == 0 ? null : directoryHistory.Peek(); }
+        }
+
+        /// <summary>
+        /// True when the history holds a folder below the current one, so goBack has somewhere
+        /// to return to.
+        /// </summary>
+        public Boolean canGoBack
+        {
+            get { return directoryHistory.Count > 1; }
+        }
 
         public LiveConnectClient session;
 
@@ -100,7 +120,7 @@
         /// <summary>
         /// Records the folder on the history stack unless it is already on top, so reopening the
         /// current folder does not add a duplicate entry. For example, opening "a", "a", "b" leaves
-        /// the stack as b over a.
+        /// the stack as b over a. goBack later steps down this stack; clearHistory empties it.
         /// </summary>
         public void getFolders(String folder)
         {
@@ -112,6 +132,32 @@
         }
 
         private System.Collections.Generic.Stack<String> directoryHistory = new System.Collections.Generic.Stack<string>();
+
+        /// <summary>
+        /// Returns to the folder opened before the current one: the current entry is dropped from
+        /// the history and the previous folder is listed again, with the result arriving through
+        /// gotFolders as for getFolders. Returns false without any request when there is no
+        /// earlier folder. For example, after opening "a" then "b", goBack lists "a" and leaves
+        /// only "a" on the stack.
+        /// </summary>
+        public Boolean goBack()
+        {
+            if (directoryHistory.Count < 2)
+                return false;
+
+            directoryHistory.Pop();
+            getFolders(directoryHistory.Peek()); // already on top, so it is not pushed again
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every folder opened so far, for example when the caller starts browsing from a
+        /// new root. The next getFolders call becomes the first history entry.
+        /// </summary>
+        public void clearHistory()
+        {
+            directoryHistory.Clear();
+        }
 
         /// <summary>
         /// Same request as getFolders, but the result goes to FileListing and the history stack is
@@ -200,6 +246,8 @@
         /// <summary>
         /// Keeps only items whose type is exactly "folder", so albums are left out here even though
         /// GetFolders treats them as directories. On error gotFolders is not raised at all.
+        /// It serves both getFolders and goBack; when a goBack listing fails, the history has
+        /// already stepped back.
         /// </summary>
         void session_GetCompleted(object sender, LiveOperationCompletedEventArgs e)
         {   // managed folders
